The image search takes the whole keyword as one unbroken piece of text. Typing two words finds a product only if they sit side by side, in that order, in a single field, so "green 500" misses "green tea 500ml". A search should find products that match every word, in any order and across barcode, name and pinyin. Surrounding or blank spaces should not affect results. Single-word and empty searches must behave as today.

The query binds the keyword untouched as @keyword and compares it with ga.barcode, p.name and p.pinyin, each time as '%' || @keyword || '%'. The three comparisons are joined with or, so one column has to contain the full text including its spaces. That is fine for a barcode fragment or a single word, but anyone who remembers two parts of a name, or part of a name and part of a barcode, gets nothing unless the parts happen to be adjacent in one column.

I want to split the keyword on whitespace and build the existing condition once per word, joined with and. Each word may then match a different column of the same joined row. Joining with or would be simpler to explain, but it makes a longer search return more products, which is the opposite of what typing another word is for. Swapping spaces for % inside the one pattern would stay shorter, yet it still fixes the order and still demands a single column. Each word stays a bound value under its own numbered name; only those generated names go into the SQL text.

Take a product named "green tea 500ml". With "green 500" the present pattern is %green 500%, which that name does not contain. Afterwards @keyword0 is "green" and @keyword1 is "500", both conditions hold on the name, and the product is found. With "green tea" it is found today and still is: if one column contains the full text, it also contains each word, so the new results include everything the old ones did.

Blank input needs care. A null or empty keyword is bound as an empty string today, and the == '' branch lets every row through, including rows whose barcode has no product. I keep that by falling back to one empty word when the split yields none, so the same branch applies and there is always at least one parameter. A keyword of two spaces currently matches only fields that contain two spaces; it will now count as empty and return everything. Likewise " tea" will stop requiring the leading space. Splitting with a null separator array uses the Unicode whitespace rules, so a full-width space separates words as well, which probably matters for names typed with a Chinese input method.

The count wraps the same sql string, so recordCount follows the new condition without further work. The page query probably embeds that string too, and both have to receive the same parameters array, so the array is now built next to the SQL instead of inside the try. A test should pin down two words in reversed order, one word matching the barcode and another the name, a second word that matches nothing, and null, empty and blank keywords all giving the same full count.

@@ -151,11 +151,26 @@
             IEnumerable<AIProductImageCloud> items = new AIProductImageCloud[0];
 
             recordCount = 0;
-            // The @keyword == '' branch makes an empty keyword match all rows; keyword is matched
-            // as a substring of the barcode, product name or pinyin.
+            // The keyword is split on whitespace and every word has to match, each one as a
+            // substring of the barcode, product name or pinyin. A null, empty or blank keyword
+            // leaves one empty word, which the == '' branch lets match all rows.
+            string[] words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                words = new string[] { "" };
+            }
+            SQLiteParameter[] parameters = new SQLiteParameter[words.Length];
+            string[] conditions = new string[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@keyword" + i;
+                parameters[i] = new SQLiteParameter(name, words[i]);
+                conditions[i] = "(ga.barcode like '%' || " + name + " || '%' or p.name like '%' || " + name
+                    + " || '%' or p.pinyin like '%' || " + name + " || '%' or " + name + " == '')";
+            }
             string sql = @"select distinct(ga.barcode) from AIProductImageCloud ga  
                                 left join product p on ga.Barcode == p.FullBarcode
-                                where (ga.barcode like '%' || @keyword || '%' or p.name like '%' || @keyword || '%' or p.pinyin like '%' || @keyword || '%' or @keyword == '') order by ga.updatedDatetime desc";
+                                where " + string.Join(" and ", conditions) + " order by ga.updatedDatetime desc";
             // recordCount counts distinct matching barcodes, which matches the unit that the
             // paging uses.
             string countSql = "SELECT count(*) from (" + sql + ") as t";
@@ -167,8 +182,7 @@
 
             try
             {
-                // A null keyword is bound as an empty string, so it also matches everything.
-                SQLiteParameter[] parameters = { new SQLiteParameter("@keyword", keyword ?? "") };
+                // The page query and the count query share the word parameters built above.
                 DataTable result;
                 using (DBThreadConnection eConnection = DBConnectionFactory.Create(Databases.PosData))
                 {
